The filter and profile window gives no keyboard way to go from one column to its neighbour. Escape is the only key the window itself reacts to, so going through a wide table means returning to the column list each time. Let Alt+Right show the next column and Alt+Left the previous one, in the table's field order, stopping at either end. Escape must keep closing the window.

The window's OnKeyDown tests for one thing, whether e.Key is Key.Escape, and closes the window if so. Every other key goes straight to base.OnKeyDown, so the window offers no shortcut for its most repetitive use: looking at one column, then the next, then the next. The window already holds what it needs for this, namely Action with its first output and the current ColumnName. What is missing is a step from the current name to its neighbour.

I choose Alt with the left and right arrows because plain arrows belong to text boxes and lists, and Ctrl with arrows moves by word in a text box. WPF has a catch here: while Alt is held, e.Key is Key.System and the real key sits in e.SystemKey, so a plain test for Key.Left would never match. I also require the modifiers to be exactly Alt, which keeps Ctrl+Alt and Shift+Alt combinations out. The new branch follows the Escape test as an else, so Escape still closes the window as it does now.

For the move itself I look up ColumnName in the field names of the first output and pass the neighbour to Update. Writing a value into the column combo box instead would lean on that control accepting an assignment and raising its selection event, which I would have to check first. Update takes an action and a column name, and it is probably the path that already refreshes both the combo box and the active control. I read the field names at each key press rather than keeping a copy, so a recalculated table cannot leave a stale list behind. Two things still need checking: that FieldNames is a sequence of strings, and that the combo box lists the columns in that same order.

Take fields Region, City and Amount with City current. Today Alt+Right arrives as Key.System, fails the Escape test and changes nothing. With the new code City is at index 1, the target is 2, and Update receives Amount. A second Alt+Right gives 3, which equals the count, so the method returns and Amount stays. Alt+Left on Region gives -1 and also does nothing. I prefer stopping to wrapping around, because someone working through a table should notice having reached the end.

The step also has to be harmless when there is nothing to step through. With no action, or a first output that is not calculated, it returns before the cast to MetaDataset. An empty or unknown column name yields index -1 and is ignored too, rather than jumping to the first column. Both arrow combinations are marked handled even when no move happens, so they behave the same at the ends as in the middle. A test should pin down a step each way from a middle column, both ends, a name absent from the table, an uncalculated output, and Escape still closing the window.

@@ -103,6 +103,15 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             if (e.Key == Key.Escape) {
                 this.Close();
+            } else if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt) {
+                // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+                if (e.SystemKey == Key.Left) {
+                    this.MoveToColumn(-1);
+                    e.Handled = true;
+                } else if (e.SystemKey == Key.Right) {
+                    this.MoveToColumn(1);
+                    e.Handled = true;
+                }
             }
             base.OnKeyDown(e);
         }
@@ -237,6 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the column that lies the given number of places from the current one in the first
+        /// output. Nothing happens past either end, or when the current column is not in the table.
+        /// </summary>
+        private void MoveToColumn(int offset) {
+            if (this.Action == null || !MetaDataset.IsCalculated(this.Action.FirstOutput)) {
+                return;
+            }
+
+            var fieldNames = new List<string>(((MetaDataset)this.Action.FirstOutput).Dataset.FieldNames);
+            int currentIndex = fieldNames.IndexOf(this.ColumnName);
+            int newIndex = currentIndex + offset;
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= fieldNames.Count) {
+                return;
+            }
+
+            this.Update(this.Action, fieldNames[newIndex]);
+        }
+
         // control event handlers
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
